In the transition dialog, picking a different transition type and then going back throws away everything set for the first type. Its sliders drop to their minimum and its lists to their first entry, even when the values were the ones saved with the transition. Comparing two types therefore means entering the settings again each time. While the dialog is open, every type should come back with the values it last had, and a type not yet picked should still start at its defaults. Since returning to a type will no longer clear it, the user also needs a way to reset the current type to its defaults.

The dialog has one place that decides what a parameter control starts with, and it depends on a single flag. While `FirstLoaded` is true, a combo box takes `ExistingValue` as its index and a slider takes it as its value. Once the flag is false, the combo box gets index 0 and the slider gets its own minimum. `Window_Loaded` clears the flag straight after the first selection, so every later choice in the type list lands on the defaults.

That treats "the first type shown" and "any type shown later" as the only two cases, and a third is missing: a type the user has already been on. Somebody who opens a saved transition, glances at another type and returns sees the saved values replaced by defaults. Confirming the dialog at that point hands the defaults to the caller, because `GetNewTransitionHelper` works from whatever the controls show.

Take a type whose first parameter is a slider from 10 to 100, saved with 40. The dialog opens with the slider at 40, and the user moves it to 55. They pick another type and then come back. Under the present lines the flag is false, so the slider is set to its minimum, 10, and both the 55 and the 40 are gone. Under the new lines the 55 is stored when the user leaves, and it is what the slider gets when they return.

What I need is a small memory per type that lives as long as the window. A dictionary from `TransitionTypes` to the slot values fits, since the selection handler has already turned the description into an enum value by the time it updates the title. Beside it I keep the type the controls currently belong to, as a nullable, because before the first selection there is none and nothing worth storing.

The moment of storing matters. When the selection handler runs, the list already points at the new type, but the parameter controls still hold the old type's values, since `UpdateParameters` has not been called yet. So the handler stores the values under the previous type, records the new type as the shown one, and only then lets the controls be rebuilt. Storing after the rebuild would file the new type's values under the wrong key.

The alternative would be to store on every control change. I decide against it because `UpdateParameters` itself sets ranges and values, so each rebuild would fire changes that have to be told apart from the user's own, which is why the slider handler is already reattached only after the value is set. Capturing once, on leaving a type, needs no such distinction.

Reading the controls is already solved inside `GetNewTransitionHelper`: each of three slots yields the index of a visible combo box or the rounded value of a visible slider. I move that part into a private method that returns the array and let the public method call it first, then read the selected type and build the helper as before. Its signature stays as it is, and the read still happens before the selected item is touched. The timeline code calls it with a frame size once `AcceptChanges` is set, and that call goes on working.

Using the same reading code has one visible effect: a slider standing at 12.6 comes back at 13. I accept that, because 13 is also what the resulting transition would be given for that position, so the remembered number matches what the user would have got by confirming. Keeping doubles would need a second reader for a difference that never reaches the result.

The array always has three entries, while a type may define fewer parameters. The unused entries then hold whatever the other slots happen to show. That is harmless, because the starting value is asked for only inside the loop over the type's own parameters, by the zero-based `count`, so an entry beyond them is stored and never applied.

The starting value then comes from a short order of preference: the remembered value for the type if there is one, otherwise the saved value during the first selection, otherwise nothing, which means the default. I return a nullable int, because "no value" cannot be written as a number here: the combo box default is 0 and the slider default is the slider's minimum. The two branches that test `FirstLoaded` test for a value instead, and their `else` parts stay as they are.

I keep `FirstLoaded` and do not infer the first selection from the shown type being empty. If the saved type matches no entry in the list, the initial assignment probably selects nothing, and the user's first pick would then be some other type. With the flag cleared in `Window_Loaded`, that pick gets defaults, as it does now; inferring it would push one type's saved numbers into another. A side gain is that the saved parameters are read only during the first selection, where the present loop converts them on every rebuild and then ignores the result.

Remembering takes something away as well. Today a round trip through another type is a quick way to clear the settings, and that stops working, so I give the reset its own place: a context menu on the options title with a "Reset to defaults" entry, plus a tooltip that points to it. The handler forgets the current type's values and rebuilds its controls; with nothing remembered and the flag already false, the default branches apply. I create the menu in code, inside the block that runs only on the first load, so the feature needs no layout change and the menu is not built again.

In the slider example, a reset after returning at 55 puts the slider at 10. If the user then leaves and comes back, it is still 10, since leaving stores what the slider shows at that moment. The saved 40 does not reappear, and that is right, because the user asked for the defaults and not for the saved state. Cancelling remains the way to keep the saved transition, because callers act on the result only when `AcceptChanges` is true.

A test should open the dialog on a saved transition, change a slider and a list entry, switch away and back, and expect both changes to hold. It should also check that a type never picked starts at the slider minimum and the first list entry, that two types keep separate values, that the first selection still shows the saved ones, and that a reset touches only the current type. None of this leaves the window: the dictionary is a private field of the dialog, so a new dialog starts from the transition it is given.

@@ -3,6 +3,8 @@
  * result. On load the type list is filled from TransitionTypes descriptions and the current
  * transition is selected. Each selection maps the description back to an enum value, and
  * UpdateParameters builds combo box or slider rows from that type's parameter definitions.
+ * The values set for a type are remembered when another type is picked and come back when it is
+ * picked again, until the dialog closes or the user resets the type from the title's menu.
  * GetNewTransitionHelper reads the visible controls back into a new TransitionHelper, which the
  * preview and the slider duration label both use. The preview runs on a DispatcherTimer that
  * captures two sample panels as bitmaps and shows generated frames until it is stopped or the
@@ -32,11 +34,21 @@
 		public DependencyObject MyDependencyObject { get; protected set; }
 		public DependencyProperty MyDependencyProperty { get; protected set; }
 		/// <summary>
-		/// Stays true until Window_Loaded has made its first selection, so UpdateParameters seeds
-		/// controls from MyTransition's saved values only for that first selection and uses
-		/// defaults afterwards.
+		/// Stays true until Window_Loaded has made its first selection, so controls are seeded
+		/// from MyTransition's saved values only for that first selection. Later selections use
+		/// the values remembered for the type, or defaults if there are none.
 		/// </summary>
 		private bool FirstLoaded = true;
+		/// <summary>
+		/// Holds, for each transition type the user has left, the three slot values its controls
+		/// showed at that moment. Slots the type does not define are stored but never applied.
+		/// </summary>
+		private readonly Dictionary<TransitionTypes, int[]> RememberedParameters = new Dictionary<TransitionTypes, int[]>();
+		/// <summary>
+		/// The type the parameter controls currently belong to, or null before the first
+		/// selection.
+		/// </summary>
+		private TransitionTypes? ShownType;
 		/// <summary>
 		/// Holds the transition being edited; its Parameters supply starting values for the
 		/// controls and GetOldTransitionHelper returns it unchanged.
@@ -69,6 +81,16 @@
 
 		public TransitionHelper GetNewTransitionHelper(Size FrameSize)
 		{
+			int[] Parameters = ReadParameterValues();
+			string value = comboBoxTransitions.SelectedItem.ToString();
+			return new TransitionHelper(FrameSize, value, Parameters);
+		}
+
+		/// <summary>
+		/// Reads the three parameter slots as the controls show them now.
+		/// </summary>
+		private int[] ReadParameterValues()
+		{
 			// Each of the three slots takes the selected index of a visible combo box or the
 			// rounded value of a visible slider, e.g. a slider at 12.6 gives 13; a slot showing
 			// neither throws.
@@ -90,8 +112,7 @@
 					throw new NotImplementedException("There is a new type of selection tool that needs to be implemented.");
 				}
 			}
-			string value = comboBoxTransitions.SelectedItem.ToString();
-			return new TransitionHelper(FrameSize, value, Parameters);
+			return Parameters;
 		}
 
 		public TransitionHelper GetOldTransitionHelper()
@@ -112,6 +133,16 @@
 				comboBoxTransitions.SelectionChanged += new SelectionChangedEventHandler(comboBoxTransitions_SelectionChanged);
 				comboBoxTransitions.SelectedItem = MyTransition.TransitionType;
 				FirstLoaded = false;
+
+				// Picking a type again restores its values, so the options title offers the
+				// defaults on request.
+				MenuItem menuItemReset = new MenuItem();
+				menuItemReset.Header = "Reset to defaults";
+				menuItemReset.Click += new RoutedEventHandler(menuItemReset_OnClick);
+				ContextMenu menuTitle = new ContextMenu();
+				menuTitle.Items.Add(menuItemReset);
+				textBlockTransitionTypeTitle.ContextMenu = menuTitle;
+				textBlockTransitionTypeTitle.ToolTip = "Right-click to reset this transition to its defaults";
 			}
 		}
 
@@ -132,8 +163,47 @@
 						break;
 					}
 				}
+				// The controls still hold the previous type's values here, so they are stored
+				// before UpdateParameters overwrites them.
+				RememberShownParameters();
+				ShownType = SelectedType;
 				textBlockTransitionTypeTitle.Text = "Options for Transition '" + EnumDescriptions.GetDescription(SelectedType) + "'";
 				UpdateParameters(SelectedType);
+			}
+		}
+
+		/// <summary>
+		/// Stores the current control values under the type they belong to. Does nothing before
+		/// the first selection, when the controls belong to no type yet.
+		/// </summary>
+		private void RememberShownParameters()
+		{
+			if (ShownType.HasValue)
+				RememberedParameters[ShownType.Value] = ReadParameterValues();
+		}
+
+		/// <summary>
+		/// Gives the value a parameter control starts with: the remembered one if the type was
+		/// shown before, the saved one during the first selection, otherwise null for the
+		/// control's default.
+		/// </summary>
+		private int? GetStartingValue(TransitionTypes SelectedType, int Index)
+		{
+			int[] remembered;
+			if (RememberedParameters.TryGetValue(SelectedType, out remembered))
+				return remembered[Index];
+			if (FirstLoaded)
+				return Convert.ToInt32(MyTransition.Parameters[Index]);
+			return null;
+		}
+
+		private void menuItemReset_OnClick(object sender, RoutedEventArgs e)
+		{
+			if (ShownType.HasValue)
+			{
+				// With nothing remembered for the type, UpdateParameters falls back to defaults.
+				RememberedParameters.Remove(ShownType.Value);
+				UpdateParameters(ShownType.Value);
 			}
 		}
 
@@ -150,9 +220,9 @@
 			int count = 0;
 			foreach (Transitions.TransitionParameter param in parameters)
 			{				
-				// count is still zero-based here and indexes the saved parameters; after the
+				// count is still zero-based here and indexes the starting values; after the
 				// increment it becomes the one-based suffix of the control names.
-				int ExistingValue = Convert.ToInt32(MyTransition.Parameters[count]);
+				int? StartingValue = GetStartingValue(SelectedType, count);
 				count++;
 				TransitionParameterTypes paramType = (TransitionParameterTypes)param.Type();
 				Grid parameterGrid = RootLayout.FindName("gridParameter" + count) as Grid;
@@ -174,8 +244,8 @@
 						{
 							comboBoxParameter.Items.Add(item);
 						}
-						if (FirstLoaded)
-							comboBoxParameter.SelectedIndex = ExistingValue;
+						if (StartingValue.HasValue)
+							comboBoxParameter.SelectedIndex = StartingValue.Value;
 						else
 							comboBoxParameter.SelectedIndex = 0;
 						break;
@@ -187,8 +257,8 @@
 						textBlockValueParameter.Visibility = Visibility.Visible;
 						sliderParameter.Minimum = param.Min();
 						sliderParameter.Maximum = param.Max();
-						if (FirstLoaded)
-							sliderParameter.Value = ExistingValue;
+						if (StartingValue.HasValue)
+							sliderParameter.Value = StartingValue.Value;
 						else
 							sliderParameter.Value = sliderParameter.Minimum;
 						sliderParameter.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sliderParameter_ValueChanged);
